The external memory folder dialog reads a folder's subfolders once and then keeps them. If a memory card is swapped, or a folder is created or copied while the dialog is open, the tree and the OK button still reflect the old contents, and picking the same drive again does not help. Users should be able to press F5 in the folder tree to read the selected folder again. Its current subfolders should then be shown with the folder opened, and OK and the folder text should match what is on the medium now. Selecting and expanding folders should work as before.

The tree is driven by three events: BeforeExpand fills a node, AfterSelect decides whether OK is enabled, and SelectedIndexChanged on cmbDrive reacts to a drive change. None of them fires when the medium changes underneath the dialog. Selecting the same drive again does not change the index, so SelectedIndexChanged stays silent, and clicking the already selected node does not raise AfterSelect either. For a dialog whose purpose is to browse external memory, swapping a card while it is open is an ordinary thing to do, and today the user has to leave the drive or the dialog to see the new card.

The smallest useful answer is a key on the tree itself. F5 is the usual Windows key for reading a folder again, and a KeyDown handler on treeFolderView needs no new control in the dialog and no new caption to translate. Watching the file system in the background would be more automatic, but it brings events from other threads and awkward behaviour when a medium is removed, which is too much for a modal picker. I compare KeyData with Keys.F5 rather than KeyCode, because KeyData includes the modifiers, so Ctrl+F5 and Alt+F5 are left alone.

EnumerateDirectory already does nearly everything a refresh needs, but it assumes that the node holds exactly one child, the empty placeholder, and it removes only Nodes[0]. Suppose "E:" already shows folders A and B, and the method runs again. The present lines remove one of them and then add A and B, so the node ends up with three children and one folder appears twice. If the node has no children at all, as with a card reader that was empty at first, Nodes[0] throws. Calling parentNode.Nodes.Clear() instead covers all of these cases: the placeholder goes as before, the old A and B go before the new listing, and an empty node is simply left empty. The first expansion therefore gives the same result as now.

The other half is the OK button. The check sits inside treeFolderView_AfterSelect and reads e.Node, so it is tied to a selection change. I move that body into UpdateSelectedFolder, which takes the node, and let both AfterSelect and the F5 handler call it. The alternative is to set SelectedNode to null and back so that the event fires, but that would make the selection flicker and would hide the intention.

As an example, take the node "E:\Data" while E:\Data\NVDATA does not exist yet. Selecting it disables OK and clears txtExternalFolder. If the user then copies a project into that NVDATA folder, nothing happens under the present lines. With the new handler, F5 runs the check again, OK becomes enabled, and the text becomes "\Data", because Substring(2) drops the drive part exactly as it does on selection.

The reverse case matters too. If the selected folder has vanished, GetDirectories throws DirectoryNotFoundException, which derives from IOException and is already caught in EnumerateDirectory. The node is then left without children, and the repeated check finds no project file, so OK is disabled. I only call Expand when the node has children, since there is nothing to open otherwise and the BeforeExpand handler probably relies on a first child being present. The vanished node itself stays until its parent is refreshed.

A refresh discards everything below the selected node, so deeper folders that were open come back closed. I accept that, because restoring them would mean reading each of them again. The tree updates are wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so that an unexpected exception cannot leave the control frozen. The caller reads DialogResult after the dialog closes, and F5 never touches it.

Tests should pin down that refreshing a filled node creates no duplicates, that a node without children gains the folders that have appeared, and that OK follows the presence of the project file in both directions. It is also worth checking that another key, or F5 with no node selected, does nothing, and that a first expansion still replaces the placeholder.

@@ -199,6 +199,8 @@
             // BeforeExpand drives the lazy loading of subfolders when a node is opened.
             this.selectExternalMemoryFolderDialog.treeFolderView.BeforeExpand += this.treeFolderView_BeforeExpand;
             this.selectExternalMemoryFolderDialog.treeFolderView.AfterSelect += this.treeFolderView_AfterSelect;
+            // KeyDown lets F5 read the selected folder again, for example after a card is swapped.
+            this.selectExternalMemoryFolderDialog.treeFolderView.KeyDown += this.treeFolderView_KeyDown;
             this.selectExternalMemoryFolderDialog.cmbDrive.SelectedIndexChanged += this.cmbDrive_SelectedIndexChanged;
         }
 
@@ -214,11 +216,20 @@
 
         void treeFolderView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateSelectedFolder(e.Node);
+        }
+
+        /// <summary>
+        /// Enables OK and fills the folder text when the folder of the given node holds a project
+        /// file; otherwise disables OK and clears the text.
+        /// </summary>
+        private void UpdateSelectedFolder(TreeNode node)
+        {
             try
             {
                 // FullPath joins node texts with the tree's path separator, so a folder Data under
                 // the root node "C:" gives C:\Data.
-                string folderPath = e.Node.FullPath;
+                string folderPath = node.FullPath;
                 string projectName = string.Empty;
 
                 // Only the yes or no answer is used here; the found file name is ignored until OK
@@ -228,7 +239,7 @@
                     this.selectExternalMemoryFolderDialog.btnOK.Enabled = true;
                     // The node's path below the drive is stored, and OK later prefixes the drive
                     // text to it, so the chosen path is the full folder path.
-                    this.selectExternalMemoryFolderDialog.txtExternalFolder.Text = e.Node.FullPath.Substring(2);
+                    this.selectExternalMemoryFolderDialog.txtExternalFolder.Text = node.FullPath.Substring(2);
                 }
                 else
                 {
@@ -242,6 +253,38 @@
                 // instead of leaving the event handler.
                 TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(new TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
             }
+        }
+
+        /// <summary>
+        /// Read the selected folder again when F5 is pressed
+        /// </summary>
+        void treeFolderView_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = this.selectExternalMemoryFolderDialog.treeFolderView.SelectedNode;
+
+            // KeyData includes the modifier keys, so only F5 on its own refreshes.
+            if (e.KeyData != Keys.F5 || node == null)
+                return;
+
+            e.Handled = true;
+
+            this.selectExternalMemoryFolderDialog.treeFolderView.BeginUpdate();
+            try
+            {
+                EnumerateDirectory(node);
+
+                // A folder without subfolders has nothing to open.
+                if (node.Nodes.Count != 0)
+                    node.Expand();
+            }
+            finally
+            {
+                this.selectExternalMemoryFolderDialog.treeFolderView.EndUpdate();
+            }
+
+            // The selection itself has not changed, so AfterSelect is not raised and the project
+            // file check is repeated here.
+            UpdateSelectedFolder(node);
         }
 
         /// <summary>
@@ -263,12 +306,12 @@
         {
             // get all directories in the current directory
             DirectoryInfo rootDir = new DirectoryInfo(parentNode.FullPath + @"\");
-            // remove the empty node
-            parentNode.Nodes[0].Remove();
+            // remove the empty node, or the subfolders of an earlier listing when refreshing
+            parentNode.Nodes.Clear();
             // add child nodes only if there are any
             try
             {
-                // The placeholder was removed before listing, so a folder that proves empty or
+                // All children were removed before listing, so a folder that proves empty or
                 // unreadable simply loses its expand glyph.
                 if (rootDir.GetDirectories().Length != 0)
                     AddChildNode(parentNode, rootDir);
